Several social tests change something a player expects to keep: a paid or first-run name, a head icon, a new friend, an emptied mailbox. They check it on the running client, and at most in the stored role. None of them comes back as the player would and looks at the menu again, so a change lost or not loaded on the next login could go unnoticed. These tests should also check what the player sees after logging in anew, where possible after the servers have restarted. A mail left waiting, or accepted but not yet deleted, should be covered the same way.

The tests I look at here all end on the same kind of evidence. The paid rename waits for 新名字好 on UIMainMenu, reads "0" from Text_Count and stops there. The friend test finishes once UIPlayerInformation shows 侠客丁. Both are checks of a client that is still running, on screens that the action itself has just refreshed. Neither says whether the role has the same name, balance or friend the next time the game starts.

Three others go a step further. The head icon test, the first-run rename and the console mail stop the servers and read the role from the store. That proves the write side, but not the read side: the data still has to be loaded by a server process, sent at login and drawn by a fresh client. A role with CharacterHeadIconID 0 in the store and a mark drawn on another icon after login would satisfy the present checks.

The file already has the ingredients for a second visit. The chat history test ends the app and calls m_kGame.EnterMain for "player" again while the servers run on. The shared setup does a login followed by a loop that taps Image_BK until UIDialogue is closed. What is missing is one step that joins the two, because a second visit may open with a greeting just as the first does, and a greeting over the menu could hold up the next Press.

So I move the login and the greeting loop out of EnterMain into LogIn, and give the class EnterAgain, which ends the app and calls LogIn. EnterMain keeps its order: store saved, IDs noted, player logged in, greeting read, and only then the other player's link built. The chat history test uses EnterAgain in place of its own two calls and now reads a greeting through as well. Its checks that follow stay as they are.

EnterAgain needs one choice, whether the servers restart too. Restarting is the stronger check, since nothing can then come from the server's memory. But the chat history test wants the same server process to go on holding its messages, and the friend test has another player's link open. I therefore make the restart an optional argument that is off by default, and the tests without another player pass true.

A restart under an open link would leave m_kOther talking to a process that is gone, and the failure would probably surface later as an unclear timeout. Asserting that m_kOther is null before stopping the servers makes that misuse fail where it is made. I prefer that to closing the link silently, because a test that still means to use the link should hear about it at once.

I could instead only add store reads to the tests that lack them. That would be cheaper, but it would repeat the half that three tests already cover and leave loading and display unchecked. Running the whole of EnterMain a second time is no alternative either: it edits the roles in the store, renaming them and adding finished guides, so it would overwrite the very results I want to see.

Where a test already reads the store at the end, I put the new visit before that read, so the existing assertions stay word for word and remain last. The order inside EnterAgain is EndApp, then StopServers, then a login. The chat history test shows that a login works straight after EndApp. That stopping the servers writes the roles out, and that the next login starts them again, is what the existing store reads and the setup probably rely on already.

Take the paid rename as an example. Under the present lines, a server that answers the rename but never keeps it passes: the menu shows 新名字好 and the count reads "0", and the test is over. Under the new lines the servers restart, the menu comes back with the earlier name 癸十, and the wait for 新名字好 fails with the dump. With a rename that is kept, the second visit shows 新名字好 and "0" again, and the stored RoleName matches.

The console mail gives the second example. Today 补偿 leaves UIMainEmail and the store holds 30 YuFu. If the deletion only reached the client's list, the store read would still be 30 and nothing would fail. With the second visit, UIMainEmail opens, ten frames pass, and 补偿 must be absent while Text_Count reads "30". The frames matter because an absence checked on the very first frame could pass before the list is filled.

That test deletes the mail before the restart, so it says nothing of the states in between. I add a case that restarts twice: once with the mail waiting, when the count must still be "0" and accepting must bring it to "30", and once with the mail accepted but kept. After the second restart, Button_DeleteReaded has to remove it, which it should do only if the mail is still known as read. I expect an accepted mail to stay listed until it is deleted, and this case pins that down.

The first-run rename needs some care with timing. The client's own check that UgtFirstChangename is complete does not prove that the servers have heard of it, and EnterAgain ends the app at once. I let ten frames run first. After the new login the name 少侠阿四 must be on the menu and, ten frames later, UiMainRename must not be open, because a lost guide would probably offer the free rename a second time.

For the head icon, the second visit goes through Button_HeadFrame and Image_HeadPic and looks for Image_Using under the child at index 0, the same condition used before the restart. I do not check the button's label there, since which icon is selected when the screen first opens is a separate matter. For the friend, I wait until GetCacheLookRole has the role, as the chat history test does, then expect 侠客丁 in the list, and finally read RtFriend from both stored roles.

The price is time: each new visit is another login, and most of them start the servers again. I accept that, because these are the few social actions whose whole point is that they last. Failure output stays useful, since the waits I add carry EngineHost.Dump() like the others. No existing assertion is dropped or weakened, and nothing outside the tests has to change.

@@ -99,19 +99,42 @@
         m_iSelfID = kSelf.RoleID;
         m_iOtherID = kOther?.RoleID ?? 0;
 
-        // The second login loads the edited roles. Each pass of the loop below taps the dialogue's
+        // The second login loads the edited roles.
+        LogIn();
+        // Built only after the player is on the main menu, with the role ID saved above.
+        if (kOther != null)
+            m_kOther = new OtherPlayer(m_iOtherID, OtherLoginSession);
+    }
+
+    /// <summary> Logs the player in to the main menu and reads its opening dialogue through. </summary>
+    void LogIn()
+    {
+        m_kGame.EnterMain("player", Password);
+        // The dialogue the menu may open with (a greeting) is read through. Each pass taps its
         // background once, so a greeting with several pages is tapped through over several passes.
-        m_kGame.EnterMain("player", Password);
-        // The dialogue the menu may open with (a greeting) is read through.
         Assert.True(RunUntil(() =>
         {
             if (IsOpen("UIDialogue"))
                 Tap("UIDialogue", "Image_BK");
             return !IsOpen("UIDialogue");
         }), EngineHost.Dump());
-        // Built only after the player is on the main menu, with the role ID saved above.
-        if (kOther != null)
-            m_kOther = new OtherPlayer(m_iOtherID, OtherLoginSession);
+    }
+
+    /// <summary>
+    /// The player's game starts anew and logs in again, with the roles as the test left them. With
+    /// bRestartServers the servers are stopped in between, so what the player then sees was saved
+    /// and loaded again; that is only for tests whose other player, if any, has left.
+    /// </summary>
+    void EnterAgain(bool bRestartServers = false)
+    {
+        m_kGame.EndApp();
+        if (bRestartServers)
+        {
+            // The other player's link would not outlive the servers it is connected to.
+            Assert.Null(m_kOther);
+            m_kGame.StopServers();
+        }
+        LogIn();
     }
 
     /// <summary>
@@ -236,11 +259,9 @@
         // RunUntil.
         Assert.True(m_kOther.RunUntil(() => TextsOf("UIMainMenu").Contains("癸十:大家好")), EngineHost.Dump());
 
-        // The player's game starts anew and logs in again.
-        m_kGame.EndApp();
         // Only the app is ended here. The servers keep running, so the messages are still held by
         // the same server process.
-        m_kGame.EnterMain("player", Password);
+        EnterAgain();
         Assert.True(m_kOther.RunUntil(() => TextsOf("UIMainMenu").Contains("癸十:大家好")), EngineHost.Dump() + m_kGame.ServerLog);
         // The friend's looked-up role must be cached before the friend tab can show the private
         // chat, as in APrivateMessageReachesBothLists.
@@ -416,6 +437,20 @@
         Assert.True(m_kOther.RunUntil(() => TextsOf("UISubFriend_FriendList_Item").Contains("侠客丁")), EngineHost.Dump());
         Press("UIMainFriend", "Button_PlayerDetailes");
         Assert.True(m_kOther.RunUntil(() => TextsOf("UIPlayerInformation").Contains("侠客丁")), EngineHost.Dump());
+
+        // The friend is still listed after a new login. The servers keep running for the other link.
+        EnterAgain();
+        Assert.True(m_kOther.RunUntil(() => UserManager.Instance.m_kChatAsset.GetCacheLookRole(m_iOtherID) != null), EngineHost.Dump());
+        Press("UIMainMenu", "Button_Friend");
+        Assert.True(m_kOther.RunUntil(() => TextsOf("UISubFriend_FriendList_Item").Contains("侠客丁")), EngineHost.Dump());
+
+        // Each role keeps the other as its friend.
+        m_kOther.Dispose();
+        m_kOther = null;
+        m_kGame.StopServers();
+        AccountStore kStore = m_kGame.Store;
+        Assert.Equal(RELATIONSHIP_TYPE.RtFriend, kStore.GetRole(m_iSelfID).DetailedData.RelationShipItemMap[m_iOtherID].CurrentType);
+        Assert.Equal(RELATIONSHIP_TYPE.RtFriend, kStore.GetRole(m_iOtherID).DetailedData.RelationShipItemMap[m_iSelfID].CurrentType);
     }
 
     [Fact]
@@ -499,10 +534,45 @@
         Assert.True(RunUntil(() => GameObject.Find(PathOf("UIMainMenu", "Text_Count")).GetComponent<Text>().text == "30"), EngineHost.Dump());
         Press("UIMainEmail", "Button_DeleteReaded");
         Assert.True(RunUntil(() => !TextsOf("UIMainEmail").Contains("补偿")), EngineHost.Dump());
+
+        // The mail stays deleted and its items stay the role's once the servers have restarted.
+        EnterAgain(true);
+        Press("UIMainMenu", "Button_Email");
+        Assert.True(RunUntil(() => IsOpen("UIMainEmail")), EngineHost.Dump());
+        // Ten more frames give a mail that came back time to be listed.
+        RunFrames(10);
+        Assert.DoesNotContain("补偿", TextsOf("UIMainEmail"));
+        Assert.Equal("30", GameObject.Find(PathOf("UIMainMenu", "Text_Count")).GetComponent<Text>().text);
         m_kGame.StopServers();
         // After the servers stop, the store holds the 30 YuFu, so the accept was saved as well as
         // shown.
         Assert.Equal(30, m_kGame.Store.GetRole(m_iSelfID).DetailedData.AssetItemMap[AssetItemsHelper.m_iYuFu]);
+    }
+
+    [Fact]
+    public void AMailWaitsAndStaysReadOverRestartsOfTheServers()
+    {
+        EnterMain("申九");
+        m_kGame.ServerCommand("mail 申九 补偿 玉符三十 " + AssetItemsHelper.m_iYuFu + ":30");
+        Press("UIMainMenu", "Button_Email");
+        Assert.True(RunUntil(() => TextsOf("UIMainEmail").Contains("补偿")), EngineHost.Dump() + m_kGame.ServerLog);
+
+        // Not accepted yet: the mail still waits after the restart, and so do its items.
+        EnterAgain(true);
+        Press("UIMainMenu", "Button_Email");
+        Assert.True(RunUntil(() => TextsOf("UIMainEmail").Contains("补偿")), EngineHost.Dump());
+        Assert.Equal("0", GameObject.Find(PathOf("UIMainMenu", "Text_Count")).GetComponent<Text>().text);
+        Press("UIMainEmail", "Button_GetAllItem");
+        Assert.True(RunUntil(() => GameObject.Find(PathOf("UIMainMenu", "Text_Count")).GetComponent<Text>().text == "30"), EngineHost.Dump());
+
+        // Accepted but not deleted: it is listed once more and still counts as read, so deleting
+        // the read mails removes it.
+        EnterAgain(true);
+        Press("UIMainMenu", "Button_Email");
+        Assert.True(RunUntil(() => TextsOf("UIMainEmail").Contains("补偿")), EngineHost.Dump());
+        Press("UIMainEmail", "Button_DeleteReaded");
+        Assert.True(RunUntil(() => !TextsOf("UIMainEmail").Contains("补偿")), EngineHost.Dump());
+        Assert.Equal("30", GameObject.Find(PathOf("UIMainMenu", "Text_Count")).GetComponent<Text>().text);
     }
 
     [Fact]
@@ -559,6 +629,13 @@
         // The "in use" mark moves to icon 0, and the role keeps it.
         Assert.True(RunUntil(() => Find(GameObject.Find(PathOf("UIChangeInformation", "HeadPictureLayoutGroup")).transform, "Image_Using")?.parent.GetSiblingIndex() == 0), EngineHost.Dump());
         Assert.Equal("使用中", UseHeadPictureText());
+
+        // After a restart of the servers and a new login, the mark is still on icon 0.
+        EnterAgain(true);
+        Press("UIMainMenu", "Button_HeadFrame");
+        Press("UIPlayerInformation", "Image_HeadPic");
+        Assert.True(RunUntil(() => IsOpen("UIChangeInformation")), EngineHost.Dump());
+        Assert.True(RunUntil(() => Find(GameObject.Find(PathOf("UIChangeInformation", "HeadPictureLayoutGroup")).transform, "Image_Using")?.parent.GetSiblingIndex() == 0), EngineHost.Dump());
         m_kGame.StopServers();
         Assert.Equal(0, m_kGame.Store.GetRole(m_iSelfID).DetailedData.CharacterHeadIconID);
     }
@@ -584,6 +661,14 @@
         Assert.True(RunUntil(() => !IsOpen("UiMainRename") && TextsOf("UIMainMenu").Contains("少侠阿四")), EngineHost.Dump());
         // The client then marks the first-run rename done.
         Assert.True(RunUntil(() => GuideHelper.CheckIsCompleteGuide(UserManager.Instance.m_kUserAsset, USER_GUIDE_TYPE.UgtFirstChangename)));
+        // Ten more frames let the servers hear of it before the app ends.
+        RunFrames(10);
+
+        // The next login shows the new name and does not offer the free rename again.
+        EnterAgain(true);
+        Assert.True(RunUntil(() => TextsOf("UIMainMenu").Contains("少侠阿四")), EngineHost.Dump());
+        RunFrames(10);
+        Assert.False(IsOpen("UiMainRename"), EngineHost.Dump());
 
         m_kGame.StopServers();
         Role kRole = m_kGame.Store.GetRole(m_iSelfID);
@@ -617,6 +702,14 @@
         Press("UIChangeInformation", "Button_UseName");
         Assert.True(RunUntil(() => TextsOf("UIMainMenu").Contains("新名字好")), EngineHost.Dump());
         Assert.Equal("0", GameObject.Find(PathOf("UIMainMenu", "Text_Count")).GetComponent<Text>().text);
+
+        // The name and the payment outlast a restart of the servers; the earlier name is gone.
+        EnterAgain(true);
+        Assert.True(RunUntil(() => TextsOf("UIMainMenu").Contains("新名字好")), EngineHost.Dump());
+        Assert.DoesNotContain("癸十", TextsOf("UIMainMenu"));
+        Assert.Equal("0", GameObject.Find(PathOf("UIMainMenu", "Text_Count")).GetComponent<Text>().text);
+        m_kGame.StopServers();
+        Assert.Equal("新名字好", m_kGame.Store.GetRole(m_iSelfID).RoleName);
     }
 
     [Fact]
